Anyone who wants to follow decoding across a whole screen wall has to subscribe to every decode channel separately, once for decode changes and once for decode state failures. Those subscriptions stay with the old channels when the layout is read again, so a listener goes quiet without notice. Let a listener subscribe once on the wall and hear about both kinds of event from every channel in its current layout, including after a refresh, and be told which channel is concerned. Channels that have left the layout must not be reported. The existing per-channel events must keep working as they do.

Today the only place to hear about decoding is the single DecodeChannel. It raises VideoDecodeChanged with itself as sender and null arguments, and GetDecodeStateFailed with itself and the arguments it was given. Nothing goes further up, so the wall never learns that one of its channels changed or failed.

For a listener interested in the whole wall, that means walking screens, outputs and channels and attaching to each one. Worse, the description of the layout load says that m_Screens is replaced with a new collection on every call and that references to the old one no longer follow the wall. A handler attached to a channel of the old collection stays attached there and hears nothing from the channel that takes its place.

I want the wall itself to offer two events, ChannelVideoDecodeChanged and ChannelDecodeStateFailed. The wall object survives a refresh, so a subscription made on it survives too. The sender is the DecodeChannel rather than the wall, because the listener's first question is which channel is concerned, and because a handler that already casts the sender of the per-channel event can be reused.

One way would be for the wall to subscribe to each channel while it builds the layout. I decide against that: SingleScreen.OutputChannel has a public setter and DecodeChannels is a list that others can add to, so outputs and channels can probably arrive without passing through the load. The wall would miss those, and it would also need matching unsubscriptions before each refresh. Letting the channel report upward covers every route with one mechanism.

To report upward, a channel needs a path to its wall. It already holds its OutputChannel, so the missing link is from the output to the wall. The setter on SingleScreen is the right moment to make it, since that is where an output becomes part of a screen, and the screen has its owner at hand in m_Owner. The link is internal, because it is plumbing and not something for callers to set.

The link alone does not prove that a channel is still in use. An output from a replaced layout, or one that a screen has swapped for another, still remembers the wall. I could clear the link in the setter, but a refresh drops whole screens without touching their setters, so that would not be enough. Instead the wall checks at the time of the event: the channel must be in its output's DecodeChannels, and some screen in m_Screens must hold that output. This also makes clearing unnecessary.

Take a channel with ID "3" on a loaded wall, and a decoder assigned to it. Under the present lines only handlers on that channel run, with the channel as sender and null as arguments. With the new lines they run exactly the same way, and then a handler on the wall runs once, with the same channel as sender and EventArgs.Empty. Now refresh, so that a new object with ID "3" takes over, and assign a decoder to it. A handler attached to the old object gets no call, today or afterwards, while the wall handler gets one. If someone still assigns to the old object, its own handlers run and the wall stays silent.

Several edge cases need care. A channel may be constructed with a null output, and an output may never be given to a screen, so both are checked before anything is forwarded. Without a wall subscriber the search through the screens is skipped, so existing users pay almost nothing. The search finishes before handlers are called, so a handler that refreshes the wall does not disturb a running enumeration. If failures are raised from a background thread while the layout is being altered, the search could meet a changing collection; whether that happens still has to be checked.

Existing callers are unaffected. Each IVideoDecode carries a settable DecodeChannel property, and nothing about that type or its members changes. The remark on OnGetDecodeStateFailed does need correcting, since a call with no subscribers on the channel may now still reach the wall. The description of the layout load should also say that channels of the old collection stop reaching the wall's events.

A test should pin down that one wall subscription receives a change and a failure from channels on different screens, with the right sender and, for the failure, the same arguments object. It should then replace the layout and show that new channels are heard and old ones are not. Further cases are an output swapped on a screen, a channel removed from DecodeChannels, a channel with a null output, and the order in which the channel's own handler runs before the wall's.

@@ -55,6 +55,47 @@
         }
 
         /// <summary>
+        /// Raised for any decode channel in the current layout, right after the channel's own
+        /// event and with that DecodeChannel as sender. Subscriptions outlive RefreshScreens.
+        /// </summary>
+        public event EventHandler ChannelVideoDecodeChanged;
+        public event EventHandler<DecodeExceptionEventArgs> ChannelDecodeStateFailed;
+
+        internal void OnChannelVideoDecodeChanged(DecodeChannel channel)
+        {
+            if (ChannelVideoDecodeChanged != null && IsInLayout(channel))
+            {
+                ChannelVideoDecodeChanged(channel, EventArgs.Empty);
+            }
+        }
+
+        internal void OnChannelDecodeStateFailed(DecodeChannel channel, DecodeExceptionEventArgs e)
+        {
+            if (ChannelDecodeStateFailed != null && IsInLayout(channel))
+            {
+                ChannelDecodeStateFailed(channel, e);
+            }
+        }
+
+        /// <summary>
+        /// Outputs of a replaced layout still know the wall, so their channels are filtered here.
+        /// </summary>
+        private bool IsInLayout(DecodeChannel channel)
+        {
+            if (m_Screens != null && channel.OutputChannel.DecodeChannels.Contains(channel))
+            {
+                foreach (SingleScreen ss in m_Screens)
+                {
+                    if (ss.OutputChannel == channel.OutputChannel)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Collects the decoders used by the screens, each once, in screen order. Screens without
         /// an output channel are skipped, and reading this property loads the layout if needed.
         /// </summary>
@@ -99,7 +140,8 @@
 
         /// <summary>
         /// Replaces m_Screens with a new collection on every call, so references to the old
-        /// collection no longer follow the wall. The alarm time span is loaded afterwards even when
+        /// collection no longer follow the wall, and its channels no longer reach the wall's
+        /// channel events. The alarm time span is loaded afterwards even when
         /// the layout reply is null. A non-numeric row, column, bound, output or count value throws
         /// out of this method.
         /// </summary>
@@ -397,7 +439,14 @@
         public OutputChannel OutputChannel
         {
             get { return m_OutputChannel; }
-            set { m_OutputChannel = value; }
+            set
+            {
+                m_OutputChannel = value;
+                if (m_OutputChannel != null)
+                {
+                    m_OutputChannel.Wall = m_Owner;
+                }
+            }
         }
 
         private ScreenBounds m_Bounds = new ScreenBounds();
@@ -490,6 +539,16 @@
         private string m_ID;
 
         private List<DecodeChannel> m_DecodeChannels;
+
+        /// <summary>
+        /// Wall of the screen this output was last given to; null before that.
+        /// </summary>
+        private ScreenWall m_Wall;
+        internal ScreenWall Wall
+        {
+            get { return m_Wall; }
+            set { m_Wall = value; }
+        }
 
         public List<DecodeChannel> DecodeChannels
         {
@@ -576,19 +635,27 @@
                 // Handlers receive this channel as sender and null event arguments.
                 VideoDecodeChanged(this, null);
             }
+            if (m_OutputChannel != null && m_OutputChannel.Wall != null)
+            {
+                m_OutputChannel.Wall.OnChannelVideoDecodeChanged(this);
+            }
         }
 
         public event EventHandler<DecodeExceptionEventArgs> GetDecodeStateFailed;
 
         /// <summary>
-        /// Public, so any caller can raise the failure event; with no subscribers the call does
-        /// nothing.
+        /// Public, so any caller can raise the failure event; it is passed on to the wall as well,
+        /// and with no subscribers on either the call does nothing.
         /// </summary>
         public void OnGetDecodeStateFailed(DecodeExceptionEventArgs e)
         {
             if (GetDecodeStateFailed != null)
             {
                 GetDecodeStateFailed(this, e);
+            }
+            if (m_OutputChannel != null && m_OutputChannel.Wall != null)
+            {
+                m_OutputChannel.Wall.OnChannelDecodeStateFailed(this, e);
             }
         }
     }
